The serial link collects an answer's bytes on a background thread, but it offers no proper way to wait for them. The main form spins on the public byte counter until six bytes arrive or its own timeout runs out. That counter is an ordinary field shared between threads. A read failure other than a timeout, such as an unplugged adapter, escapes the listener thread and ends the whole application. Callers should be able to block until an answer of a given length has arrived, with a timeout. They should also learn that reading has failed, and why, instead of the program going down.

Today the class starts a background thread in StartListeningForPayload. That thread, ReceivePayload, loops while the volatile `listening` flag is true. It calls `port.Read` into a local buffer and copies each byte into `incomingSerialData_payload` at `incomingSerialData_payloadIndex`, then increments the index. A TimeoutException is swallowed and the loop reads again. That is the only exception the loop handles. StopListeningForPayload clears the flag and joins the thread. Its comment promises that the payload and index no longer change once it returns.

The main form uses this as a busy wait. It loops while `incomingSerialData_payloadIndex < 6` and its own millisecond clock has not passed the vision timeout. Then it stops the listener and checks that the index is exactly 6. This has two weaknesses.

The first weakness is the index itself. It is a plain `public int` written by one thread and read in a tight loop by another. Nothing in the field's declaration tells the runtime that the value can change underneath the reader. Nothing orders the byte stores before the index store as the reader sees them. The spinning loop also burns a core for the whole wait.

The second weakness is what happens when `port.Read` throws something other than TimeoutException. An IOException from a vanished USB adapter or an InvalidOperationException from a port that is no longer open falls straight out of ReceivePayload. An unhandled exception on any thread terminates the process, both under .NET and under Mono, which the comment in StartListeningForPayload says this runs on. The form never gets the chance to report a missing answer. The application simply disappears.

What I want is a blocking wait in the class itself. The thread that owns the bytes should also tell waiters when something changed. I add a private lock object. The receiver copies each chunk into the payload inside that lock and then calls `Monitor.PulseAll`. The new WaitForPayload method takes the lock and loops while the index is below the expected length. It gives up when the time budget is spent or the listener is no longer running, and otherwise calls `Monitor.Wait` with the time remaining. It returns true once the expected number of bytes is there.

I measure the remaining time with `Environment.TickCount` and an unchecked subtraction, so a tick counter wrap is harmless. That keeps me inside `System` and needs no new import. `Timeout.Infinite` is passed through unchanged so a caller can wait without a limit. Any other negative or zero timeout simply yields false on the first check instead of reaching `Monitor.Wait` with an invalid argument. An expected length above the 256-byte payload can never be met. I reject it with an ArgumentOutOfRangeException rather than letting the caller sit out the whole timeout for nothing.

I considered a ManualResetEvent that is set when a byte arrives. A single event does not express "at least N bytes", though. It would need resetting, and that races with the receiver. The Monitor pattern re-checks the real condition under the same lock the receiver holds while writing, so no wake-up can be lost. The waiter holds the lock from its check of the index or of `listening` until `Monitor.Wait` releases it. The receiver's pulse is issued under that lock too, so a pulse cannot come between the waiter's check and its wait.

For read failures I add a second catch after the TimeoutException one. It stores the exception in a volatile `receiveError` field, clears `listening`, pulses any waiter under the lock and returns from the thread. A public ReceiveError property exposes the stored exception. StartListeningForPayload resets it to null next to the index reset, so each request starts clean. A waiter that wakes because `listening` went false returns false at once. The bytes that did arrive stay where they are and the index still counts them, so the caller can tell a short answer from nothing at all.

StopListeningForPayload also has to wake waiters. A thread blocked in WaitForPayload would otherwise sleep out its full timeout after the listener is gone. So after clearing the flag it pulses under the lock, then joins as before. Join still depends on `port.Read` returning, which the read timeout given to the constructor governs. That part is unchanged. I extend the comment to say that a blocked waiter is released.

The existing polling caller must keep working untouched. I declare the index `public volatile int` instead of `public int`. Comparisons, the `== 6` check and reads by callers compile exactly as before. The `++` in the receiver is legal on a volatile field. Because the byte store comes before the volatile store of the index, a reader that sees a given index value also sees the bytes below it. That removes the visibility problem even for the old spin loop. The payload array, its size, StartUART, the write method and Close behave as they do now.

Take an answer of six bytes arriving as a chunk of four and then a chunk of two, with WaitForPayload(6, 500). Under the present lines there is no such call, and the form spins on a non-volatile field while the index goes 4, then 6. Under the new lines the first chunk pulses the waiter. It sees 4 below 6 and waits again for whatever is left of the 500 milliseconds. The second chunk pulses it with the index at 6, and it returns true. Now suppose the adapter is pulled after the first four bytes. Today the next Read throws IOException out of the thread and the process ends. With the change, ReceiveError holds that IOException, `listening` is false, the waiter returns false immediately and the index stays at 4.

A test should pin down the following. The wait returns true as soon as the expected count is reached, not at the timeout. It returns false after roughly the timeout when fewer bytes arrive. It returns false promptly when the listener is stopped from another thread. A read exception ends up in ReceiveError without killing the test process. The next StartListeningForPayload clears both the index and ReceiveError. A longer answer still shows as a count above the expected length once the listener is stopped.

I update the class summary so it describes the waiting and the kept read failure along with the collecting it already mentions.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The serial link to the vision side: opens the port with a number of tries, writes requests
     /// and collects the bytes of an answer into a payload buffer on a background thread.
+    /// A caller can block until an answer of a given length has arrived; a read failure stops the
+    /// collecting and is kept for the caller instead of ending the process.
     /// </summary>
     public class AdokSerialPort
     {
@@ -17,12 +19,17 @@
 
         private Thread listener;
         private volatile bool listening;
+        private readonly object payloadLock = new object();
+        private volatile Exception receiveError;
 
         /// <summary>
         /// Room for more than the 6 bytes of an answer, so that a longer answer shows as another count.
         /// </summary>
         public byte[] incomingSerialData_payload = new byte[256];
-        public int incomingSerialData_payloadIndex;
+        /// <summary>
+        /// Written by the listener thread after the byte it counts, so a reader that sees the index sees the bytes below it.
+        /// </summary>
+        public volatile int incomingSerialData_payloadIndex;
 
         public AdokSerialPort(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits,
                               Handshake handshake, int readTimeout, int writeTimeout, int openMaxTries, string logFilePath)
@@ -61,6 +68,43 @@
         }
 
         /// <summary>
+        /// The exception that ended the listener thread while reading, or null when reading has not failed
+        /// since the last StartListeningForPayload.
+        /// </summary>
+        public Exception ReceiveError => receiveError;
+
+        /// <summary>
+        /// Blocks until at least expectedLength bytes of the payload have arrived, the timeout has run out
+        /// or the listener has stopped.
+        /// </summary>
+        /// <param name="expectedLength">number of payload bytes to wait for</param>
+        /// <param name="timeoutMs">milliseconds to wait at most, or Timeout.Infinite</param>
+        /// <returns>true when expectedLength bytes or more are in the payload</returns>
+        public bool WaitForPayload(int expectedLength, int timeoutMs)
+        {
+            if (expectedLength > incomingSerialData_payload.Length)
+                throw new ArgumentOutOfRangeException(nameof(expectedLength), "The payload buffer holds " + incomingSerialData_payload.Length + " bytes at most.");
+            int start = Environment.TickCount;
+            lock (payloadLock)
+            {
+                while (incomingSerialData_payloadIndex < expectedLength)
+                {
+                    if (!listening)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(payloadLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts a new payload: bytes left waiting from before are dropped, each byte that arrives
         /// from now on is stored at the index, which then advances.
         /// </summary>
@@ -68,6 +112,7 @@
         {
             StopListeningForPayload();
             incomingSerialData_payloadIndex = 0;
+            receiveError = null;
             port.DiscardInBuffer();
             listening = true;
             // Mono never raises SerialPort.DataReceived, so the bytes are read on a thread of our own.
@@ -76,11 +121,16 @@
         }
 
         /// <summary>
-        /// Once this returns, the payload and its index no longer change.
+        /// Once this returns, the payload and its index no longer change. A caller blocked in
+        /// WaitForPayload is released.
         /// </summary>
         public void StopListeningForPayload()
         {
             listening = false;
+            lock (payloadLock)
+            {
+                Monitor.PulseAll(payloadLock);
+            }
             listener?.Join();
             listener = null;
         }
@@ -105,10 +155,26 @@
                 {
                     continue; // read again until told to stop
                 }
-                for (int i = 0; i < count && incomingSerialData_payloadIndex < incomingSerialData_payload.Length; i++)
+                catch (Exception ex)
                 {
-                    incomingSerialData_payload[incomingSerialData_payloadIndex] = buffer[i];
-                    incomingSerialData_payloadIndex++;
+                    // The port is gone or closed (IOException, InvalidOperationException, ...): stop collecting,
+                    // keep the cause and wake whoever is waiting, instead of letting the exception end the process.
+                    receiveError = ex;
+                    listening = false;
+                    lock (payloadLock)
+                    {
+                        Monitor.PulseAll(payloadLock);
+                    }
+                    return;
+                }
+                lock (payloadLock)
+                {
+                    for (int i = 0; i < count && incomingSerialData_payloadIndex < incomingSerialData_payload.Length; i++)
+                    {
+                        incomingSerialData_payload[incomingSerialData_payloadIndex] = buffer[i];
+                        incomingSerialData_payloadIndex++;
+                    }
+                    Monitor.PulseAll(payloadLock);
                 }
             }
         }
